When the network indicator is shown, hidden, started or stopped from more than one thread, or while the minimum-time timer fires, the enable and disable callbacks can arrive in the wrong order. The outside indicator then stays off during traffic, or on after it ends. Callbacks should never overlap, and the last one must always match the current state. Calls that don't overlap should behave as today. It is acceptable that, during a running callback, other calls return at once and their callback follows on that callback's thread, and that changes cancelling each other out produce no callback.

Each of the five places that can change the indicator follows the same pattern today. It takes thisLock, changes state or running, records in a local whether a callback is due, releases the lock and then calls enableFunc or disableFunc. The decision is made under the lock, but the call is not. Nothing ties the order of the calls to the order of the decisions.

Not holding the lock during a callback is right. The callbacks belong to the caller and may do anything, including waiting for another thread that itself wants to call Show or Hide. The cost is a gap between releasing the lock and making the call, and in that gap another thread can make a newer decision and deliver it first.

Take a running indicator in state VisibleLongEnough. Thread A calls Hide, which sets state to Hidden, sets needToInvokeDisableFunc to true and releases the lock. Before A goes on, thread B calls Show, finds Hidden, sets needToInvokeEnableFunc to true, moves state to Visible and calls enableFunc. Then A resumes and calls disableFunc. The state is Visible, but the outside indicator is off.

That result does not repair itself quickly. Another Show finds Visible rather than Hidden, so it only restarts the minimum time and calls nothing. The indicator stays dark until the state has gone through Hidden again, or until Stop and Start run. Start and Stop can race in the opposite direction: a Start that is late with enableFunc can overtake a Stop that has already called disableFunc, and the indicator stays lit while running is false.

No unusual caller is needed for this. The timer handler makes the same kind of decision when it completes a pending hide, and it normally runs on a different thread from the one calling Show. The Android UI code starts, stops, shows and hides one such indicator, and it also sets a menu item's visibility from IsNetworkIndicatorVisible, so a callback that disagrees with the state is probably visible to the user as a wrong spinner.

The root cause is that each method remembers a transition and replays it later, when it may be stale. I want the methods to change only state and running, and to have one place compare what the outside indicator was last told with what it should be now. The wanted value is simple: running is true and state is not Hidden. The header names four states, and the other three all count as visible.

So I add indicatorEnabled, which holds the last value handed to a callback, and SyncIndicator, which reads both under the lock and calls enableFunc or disableFunc only when they differ. A second flag, syncing, makes sure only one thread does this at a time. That thread looks again after every callback, so a change made in the meantime is picked up by it and not by the thread that made the change.

With the same example, A sets state to Hidden and B sets it to Visible before either of them synchronises. Whichever comes first finds the wanted value true and indicatorEnabled true, and calls nothing, so the indicator simply stays on. If A is already inside disableFunc when B calls Show, B sees syncing and returns. A finishes, finds true wanted against false delivered, and calls enableFunc. The last callback matches the state in both cases.

A second lock held around the callbacks would also order them, but it would make callers wait for each other's callbacks. If a callback hands work to the UI thread and waits for it while the UI thread is inside Hide, that is a deadlock. A queue of pending callbacks would avoid the waiting, yet it would replay an enable and a disable that are already out of date, which only makes the indicator flicker. Comparing with the current state needs two booleans and no queue.

The way SyncIndicator stops matters. The check that finds nothing to do and the clearing of syncing have to happen in the same lock block. If they were apart, another thread could change the state between them, see syncing still true and leave, and nobody would deliver its change. For that reason I clear the flag at the point of return and not in a finally block.

Exceptions need care too. Today an exception from a callback reaches whoever called the method, with the state already changed. I keep that, because indicatorEnabled is set before the call, so a later hide still leads to disableFunc. If the flag stayed set after a throw, though, no callback would ever run again. The catch therefore clears it, synchronises once more for any change that was left to this thread, and rethrows. Should that second round throw as well, its exception is the one the caller gets.

Some timing differences are noticeable and I accept them. A Stop made while another thread is in a callback returns before disableFunc has run, and disableFunc then runs on that other thread. In the same way enableFunc can now run on the timer's thread, which today only ever calls disableFunc. A callback that itself calls Stop gets the disable after it returns instead of nested inside it. Without overlap, each method still delivers its callback on its own thread before returning.

The rules for the sequential case carry over. Show before Start leaves running false, so nothing is called until Start. A second Start finds true wanted and true delivered and does nothing. Hide in state Visible only moves to HideWhenVisibleLongEnough, which still counts as visible, so disableFunc waits for the timer. The comments on the class, Show, Stop and running describe the old way of deciding and need new wording. I leave the timer's handling of the states alone, since when a hide is allowed is a separate question from how it is delivered.

A test should pin the overlap down without relying on luck. With a disableFunc that blocks on an event, one thread runs Stop on a visible indicator, a second calls Start and must return while the first is still blocked, and after release the recorded calls must be enable, disable, enable. A second case lets enableFunc call Stop and expects enable to finish before disable begins. A third lets enableFunc throw once and checks that the exception reaches the caller and that a following Stop still calls disableFunc.

@@ -2,9 +2,10 @@
  * Shows a network-activity indicator through two caller-supplied callbacks and keeps it visible
  * for at least a minimum time once shown. Show and Hide move a small state machine (Hidden,
  * Visible, VisibleLongEnough, HideWhenVisibleLongEnough), and its timer completes a delayed hide.
- * Start and Stop set a running flag, and the callbacks fire only while running, so the outside
- * indicator follows visible-and-running. Every state change happens under one lock, and callbacks
- * run after the lock is released.
+ * Start and Stop set a running flag, and the outside indicator follows visible-and-running.
+ * Every state change happens under one lock. Callbacks run outside that lock but one at a time:
+ * a single thread delivers them until the outside indicator matches the state, so the last
+ * callback is always the right one, whichever threads made the changes.
  */
 using System.Timers;
 
@@ -47,14 +48,11 @@
         /// </summary>
         public void Hide()
         {
-            var needToInvokeDisableFunc = false;
-
             lock (this.thisLock)
             {
                 if (this.state == IndicatorState.VisibleLongEnough)
                 {
                     this.state = IndicatorState.Hidden;
-                    needToInvokeDisableFunc = this.running;
                 }
                 else if (this.state == IndicatorState.Visible)
                 {
@@ -62,83 +60,47 @@
                 }
             }
 
-            if (needToInvokeDisableFunc)
-            {
-                this.disableFunc();
-            }
+            this.SyncIndicator();
         }
 
         public void Show()
         {
-            var needToInvokeEnableFunc = false;
-
-            lock (this.thisLock)
-            {
-                // Only a change from Hidden to Visible calls enableFunc; showing again while
-                // visible just restarts the minimum time, which also cancels a pending hide.
-                if (this.state == IndicatorState.Hidden)
-                {
-                    needToInvokeEnableFunc = this.running;
-                }
-
+            lock (this.thisLock)
+            {
+                // Showing again while visible just restarts the minimum time, which also cancels
+                // a pending hide; enableFunc is called only if the outside indicator is off.
                 this.minimumShowTimeTimer.Stop();
                 this.minimumShowTimeTimer.Start();
 
                 this.state = IndicatorState.Visible;
             }
 
-            if (needToInvokeEnableFunc)
-            {
-                this.enableFunc();
-            }
-        }
-
-        /// <summary>
-        /// Turns the callbacks off; a logically visible indicator is disabled now, but its state is
-        /// kept so that Start can restore it.
+            this.SyncIndicator();
+        }
+
+        /// <summary>
+        /// Turns the outside indicator off, but keeps the state so that Start can restore it. If
+        /// another callback is running at that moment, disableFunc follows it on its thread.
         /// </summary>
         public void Stop()
         {
-            var needToInvokeDisableFunc = false;
-
-            lock (this.thisLock)
-            {
-                if (this.state == IndicatorState.Visible || this.state == IndicatorState.VisibleLongEnough ||
-                    this.state == IndicatorState.HideWhenVisibleLongEnough)
-                {
-                    needToInvokeDisableFunc = this.running;
-                }
-
+            lock (this.thisLock)
+            {
                 this.running = false;
             }
 
-            if (needToInvokeDisableFunc)
-            {
-                this.disableFunc();
-            }
+            this.SyncIndicator();
         }
 
         public void Start()
         {
-            var needToInvokeEnableFunc = false;
-
-            lock (this.thisLock)
-            {
-                if (this.state == IndicatorState.Visible || this.state == IndicatorState.VisibleLongEnough ||
-                    this.state == IndicatorState.HideWhenVisibleLongEnough)
-                {
-                    // Enables only if the indicator was not already running, so a second Start
-                    // does not enable it twice.
-                    needToInvokeEnableFunc = !this.running;
-                }
-
+            lock (this.thisLock)
+            {
                 this.running = true;
             }
 
-            if (needToInvokeEnableFunc)
-            {
-                this.enableFunc();
-            }
+            // A second Start finds the outside indicator already right and does not enable it twice.
+            this.SyncIndicator();
         }
         #endregion
 
@@ -149,8 +111,6 @@
         /// </summary>
         private void minimumShowTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var needToInvokeDisableFunc = false;
-
             lock (this.thisLock)
             {
                 if (this.state == IndicatorState.Visible)
@@ -160,13 +120,71 @@
                 else if (this.state == IndicatorState.HideWhenVisibleLongEnough)
                 {
                     this.state = IndicatorState.Hidden;
-                    needToInvokeDisableFunc = this.running;
                 }
             }
             
-            if (needToInvokeDisableFunc)
-            {
-                this.disableFunc();
+            this.SyncIndicator();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Brings the outside indicator in line with visible-and-running. Only one thread at a time
+        /// calls the callbacks; a change made meanwhile, on another thread or inside a callback, is
+        /// left to that thread, which checks again after every callback.
+        /// </summary>
+        private void SyncIndicator()
+        {
+            lock (this.thisLock)
+            {
+                if (this.syncing)
+                {
+                    return;
+                }
+
+                this.syncing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool enable;
+
+                    lock (this.thisLock)
+                    {
+                        enable = this.running && this.state != IndicatorState.Hidden;
+
+                        if (enable == this.indicatorEnabled)
+                        {
+                            // Cleared under the same lock as the check, so no change is missed.
+                            this.syncing = false;
+                            return;
+                        }
+
+                        this.indicatorEnabled = enable;
+                    }
+
+                    if (enable)
+                    {
+                        this.enableFunc();
+                    }
+                    else
+                    {
+                        this.disableFunc();
+                    }
+                }
+            }
+            catch
+            {
+                lock (this.thisLock)
+                {
+                    this.syncing = false;
+                }
+
+                // Deliver what other callers left to this thread before the exception goes on.
+                this.SyncIndicator();
+                throw;
             }
         }
         #endregion
@@ -176,9 +194,18 @@
         private NetworkActivityIndicatorDisable disableFunc;
         private Timer minimumShowTimeTimer;
         /// <summary>
-        /// False until Start; while it is false the state still changes but no callback is called.
+        /// False until Start; while it is false the state still changes but the outside indicator
+        /// is kept off.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// What the outside indicator was last told: true after enableFunc, false after disableFunc.
+        /// </summary>
+        private bool indicatorEnabled;
+        /// <summary>
+        /// True while some thread is in SyncIndicator and will deliver any further change.
+        /// </summary>
+        private bool syncing;
         private IndicatorState state = IndicatorState.Hidden;
         private object thisLock = new object();
         #endregion
